In the dialog for naming a report template, the validity flag is only brought up to date when something asks for a property's error text. Until then a good name counts as invalid after opening or after a model update, and a bad one set in code can still count as valid. OK checks nothing, so an empty name can be written to the model. Keep the flag correct from opening onwards and after every name or model change. Asking for error text must no longer alter it. OK must do nothing while the name is invalid. Error texts stay as they are.

The weakness sits in ValidateProperty. It answers the question of which error belongs to a column, and on the way it assigns InputsAreValid. So the flag describes the name as it was when somebody last asked for an error, not the name as it is now. The class summary even says this openly: the flag is refreshed as a side effect of each property check. With a bound text box that asks after each change the gap is hard to notice, but the correctness depends on the view.

Three moments go wrong. The constructor copies Model.Name into _name and stops there, so the flag keeps its initial false even for a perfectly good name. The Name setter only calls Set, so a name assigned from code leaves the flag as it was. And OnModelUpdated forces the flag to false without looking at the name, which then stays wrong until a property check happens to follow.

The OK path is a separate hole with the same root. OkButtonClickCommand builds a RelayCommand from OnOkButtonClick alone, with no condition. OnOkButtonClick copies Name into Model.Name and closes the window with true. Whatever protection exists today must come from the view, probably by binding the button's enabled state to InputsAreValid. The command itself accepts anything, and the flag such a binding would use can be out of date.

Take an empty name assigned in code after a valid one was checked. Under the present lines the flag stays true until an error is requested, and executing the command stores the empty string and closes with true. Under the new lines the setter recomputes the flag to false at once, and the command refuses, so Model.Name keeps its earlier value and the window stays open. The text from Error is the same in both cases: one line for NotEmpty and one for MinimumLength.

The opposite example matters as well. A test in the program opens this dialog, sets Name to "Ausführlich" and executes OkButtonClickCommand directly. Today the flag can still be false at that point, because nothing needs to have asked for an error. If I simply made the command depend on the flag and left the refresh where it is, that legitimate use could break. With the new lines the name is judged when it is set and again when the command runs, and since it should satisfy the rules, the confirm goes through.

So I separate the question from the bookkeeping. One private method, CollectFailures, runs the validator for a given model and returns the failures, or an empty list when there is no validator. GetError, ValidateProperty, the flag and the OK condition all draw on it. That also removes the null handling that GetError and ValidateProperty each do in their own way. Both keep their names and signatures, because a derived class may call them.

I considered storing the failures in a field and letting the error queries read from it. That invites an ordering trap: Set assigns the field and presumably raises the change notification before it returns, so a binding would ask for the error text before the stored list had been replaced and would show the previous message. Validating on each query, as the code does now, cannot be stale. The rules concern one short string, so the repeated work is of no consequence.

The flag itself is refreshed by RefreshInputsAreValid, called at the end of the constructor, after Set in the Name setter, and from OnModelUpdated. There remains one small window: a handler reacting to the change of Name sees the new name with the old flag, and then receives the notification for the flag right afterwards. That is acceptable, since anything bound to InputsAreValid settles as soon as the setter finishes.

For the model update I prefer recomputing to forcing false. The editable name is its own copy, taken in the constructor, so an update of the model does not by itself make that copy bad. It also helps during confirmation: assigning Model.Name may well count as a model update, and the flag should not drop to false for a name that has just been accepted. Whether the base class reports that assignment still has to be checked, but recomputing is right in either case.

The base constructor might also report a model update before _validator is assigned. For that reason the refresh requires a validator before it says true. Without one the flag is false, which is also what the designer sees today, since ValidateProperty returns before touching the flag there. Once the constructor has set the validator and the name, it refreshes again, and from then on the value is a real answer.

For OK I give the RelayCommand a condition instead of putting an early return into OnOkButtonClick. MvvmLight's RelayCommand consults the condition inside Execute too, so direct callers are covered as well as the button, and a bound button is disabled by WPF on its own. The condition validates afresh and does not read InputsAreValid, because that property has a public setter and could be given any value from outside. In the designer there are no failures, so the command remains available as it is now.

The WPF flavour of RelayCommand relies on CommandManager to have its condition asked again. Typing triggers that anyway, but a model update or an assignment from code does not. I therefore call CommandManager.InvalidateRequerySuggested in the refresh. The System.Windows.Input types are already used here for ICommand, so nothing new has to be imported. The request is queued and merged, so calling it on each name change is cheap.

Some comments become false or already are. The class summary describes the side effect and has to describe the new arrangement. The returns text on both error methods promises null, while the code returns an empty string, so I correct that while I am rewriting them. Joining an empty sequence also yields an empty string, so GetError no longer needs a special case for having no failures, and the message order and separators stay as they are.

A test should work without any view, since that is where the present code fails. It should open the dialog with a valid model name and expect InputsAreValid to be true at once, set an empty name and expect false, and execute the command and expect Model.Name to be unchanged. It should then set a valid name, expect true, and see that confirming writes it back. Finally, it should write false to the flag, read the indexer, and find the flag untouched, which pins down that asking is now free of side effects.

@@ -14,8 +14,10 @@
 namespace BravoMex.PV.Main.MVVM.ViewModels
 {
     /// <summary>
-    /// This is the name dialog for adding or renaming a report template. Validation runs through
-    /// IDataErrorInfo, and InputsAreValid is refreshed as a side effect of each property check.
+    /// This is the name dialog for adding or renaming a report template. IDataErrorInfo reports the
+    /// errors of the current name without changing any state. InputsAreValid is refreshed whenever
+    /// the name or the model changes, whether or not a binding asks for errors, and OK can only be
+    /// executed while the name is valid.
     /// </summary>
     public class ReportTemplateEditNameWindowViewModel : AlsavexViewModelBaseWithModel<ReportTemplateEditNameWindowModel>, IDataErrorInfo
     {
@@ -55,6 +57,10 @@
             // The editable name starts as a copy of the model's name. The model changes only when
             // OK is clicked.
             _name = Model.Name;
+
+            // The name was assigned to the field directly, so the flag has to be brought up to date
+            // here. A valid name counts as valid from the moment the dialog opens.
+            RefreshInputsAreValid();
         }
 
         /// <summary>
@@ -64,12 +70,20 @@
         public string Name
         {
             get => _name;
-            set => Set( ref _name, value );
+            set
+            {
+                Set( ref _name, value );
+
+                // Error texts are worked out when a binding asks for them. The flag must not depend
+                // on that, because the name can also be set without any view attached.
+                RefreshInputsAreValid();
+            }
         }
 
         /// <summary>
         /// Gets or sets the value indicating whether the current input values are valid and
-        /// save-able.
+        /// save-able. It is refreshed when the dialog is created, when <see cref="Name"/> is set and
+        /// when the model is updated. Reading error texts does not change it.
         /// </summary>
         public bool InputsAreValid
         {
@@ -79,9 +93,10 @@
 
         /// <summary>
         /// The <see cref="ICommand"/> to be executed when the <see cref="Views.ReportTemplateEditNameWindow"/>'s
-        /// _okButton is being clicked.
-        /// </summary>
-        public ICommand OkButtonClickCommand => new RelayCommand( OnOkButtonClick );
+        /// _okButton is being clicked. It cannot be executed while <see cref="Name"/> is invalid;
+        /// executing it anyway does nothing.
+        /// </summary>
+        public ICommand OkButtonClickCommand => new RelayCommand( OnOkButtonClick, CanConfirm );
 
         /// <summary>
         /// Contains the logic to be executed when the Ok button is being clicked.
@@ -94,12 +109,23 @@
             Window.Close( true );
         }
 
+        /// <summary>
+        /// Decides whether the current name may be written back to the model.
+        /// </summary>
+        /// <returns><see langword="true"/> if the current name breaks no rule; otherwise, <see langword="false"/>.</returns>
+        private bool CanConfirm()
+        {
+            // The name is checked afresh instead of reading InputsAreValid. That property has a
+            // public setter, so its value alone is no proof that the name is valid.
+            return CollectFailures( this ).Count == 0;
+        }
+
         /// <inheritdoc cref="AlsavexViewModelBaseWithModel{TModel}.OnModelUpdated(AlsavexViewModelBaseWithModel{TModel}.OnModelUpdatedArgs)"/>
         protected override void OnModelUpdated( AlsavexViewModelBaseWithModel<ReportTemplateEditNameWindowModel>.OnModelUpdatedArgs args )
         {
-            // Any model update marks the inputs invalid until the next property validation sets
-            // the flag again.
-            InputsAreValid = false;
+            // The editable name is a copy of its own, so a model update does not make it invalid.
+            // The flag is worked out again from the name as it stands.
+            RefreshInputsAreValid();
         }
 
         #region IDataErrorInfo
@@ -148,26 +174,12 @@
         /// Gets a <see cref="string"/> indicating the errors inside this model.
         /// </summary>
         /// <param name="model">The <see cref="ReportTemplateEditNameWindowViewModel"/>.</param>
-        /// <returns>The error <see cref="string"/> that was generated by any error. Is <see langword="null"/> if none was encountered.</returns>
+        /// <returns>All error messages, one per line. Is an empty <see cref="string"/> if no error was encountered.</returns>
         protected string GetError( ReportTemplateEditNameWindowViewModel model )
         {
-            // disabled null check because no validator will prevent the code from working
-#pragma warning disable 612
-            var result = _validator?.Validate( model );
-#pragma warning restore 612
-
-            // Both a missing validator and a result with no failures give an empty string. The doc
-            // comment's mention of null does not match this.
-            if( !( result?.Errors.Any() ?? false ) )
-            {
-                return string.Empty;
-            }
-
             // Every failure message is joined, one per line. For example, an empty name produces
             // one line for NotEmpty and one for MinimumLength.
-            string errors = string.Join( Environment.NewLine, ( result ).Errors.Select( x => x.ErrorMessage ).ToArray() );
-
-            return errors;
+            return string.Join( Environment.NewLine, CollectFailures( model ).Select( x => x.ErrorMessage ).ToArray() );
         }
 
         /// <summary>
@@ -176,28 +188,12 @@
         /// </summary>
         /// <param name="model">The <see cref="ReportTemplateEditNameWindowViewModel"/>.</param>
         /// <param name="columnName">The <see cref="string"/> that indicates what was to be validated. Is different for each of the two validation types.</param>
-        /// <returns>The error <see cref="string"/> that was generated by any error. Is <see langword="null"/> if none was encountered.</returns>
+        /// <returns>The first error message for the column. Is an empty <see cref="string"/> if no error was encountered.</returns>
         protected string ValidateProperty( ReportTemplateEditNameWindowViewModel model, string columnName )
         {
-            // disabled null check because no validator will prevent the code from working
-#pragma warning disable 612
-            if( _validator == null )
-#pragma warning restore 612
-            {
-                return string.Empty;
-            }
-
-            // The whole model is validated on every per-property request, so InputsAreValid
-            // reflects all rules, not only the column being asked about.
-            IList<FluentValidation.Results.ValidationFailure> result = _validator.Validate( model ).Errors;
-
-            // This setter runs inside a binding's error query and raises PropertyChanged from
-            // there.
-            InputsAreValid = result.Count == 0;
-
             // Only the first failure for the column is shown. For an empty name, that is the
             // NotEmpty message.
-            var validationFailure = result.FirstOrDefault( lol => lol.PropertyName == columnName );
+            var validationFailure = CollectFailures( model ).FirstOrDefault( x => x.PropertyName == columnName );
 
             if( validationFailure == null )
             {
@@ -205,6 +201,41 @@
             }
 
             return validationFailure.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Runs all rules against <paramref name="model"/>. This is the only place that calls the
+        /// validator, so error texts, <see cref="InputsAreValid"/> and the OK command always judge
+        /// a name by the same rules. It changes no state.
+        /// </summary>
+        /// <param name="model">The <see cref="ReportTemplateEditNameWindowViewModel"/>.</param>
+        /// <returns>The failures in the order of the rules. Is empty if there are none or if there is no validator.</returns>
+        private IList<FluentValidation.Results.ValidationFailure> CollectFailures( ReportTemplateEditNameWindowViewModel model )
+        {
+            // In the designer there is no validator, which counts as "no errors".
+            if( _validator == null )
+            {
+                return new List<FluentValidation.Results.ValidationFailure>();
+            }
+
+#pragma warning disable 612
+            return _validator.Validate( model ).Errors;
+#pragma warning restore 612
+        }
+
+        /// <summary>
+        /// Brings <see cref="InputsAreValid"/> in line with the current name and has the state of
+        /// the OK command queried again.
+        /// </summary>
+        private void RefreshInputsAreValid()
+        {
+            // Without a validator nothing has been checked yet, so the flag must not claim that the
+            // inputs are valid. This is the case in the designer, and for a model update that
+            // arrives before the constructor has finished.
+            InputsAreValid = _validator != null && CollectFailures( this ).Count == 0;
+
+            // WPF asks commands again after user input, but not after a change made in code.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
